When the player returns to the wrong spot, the console barely helps: it shows a bare node name or "Teleported", and nothing when a reached node has no matching point. Reword these messages to make start changes, unmatched nodes and teleports traceable, leaving behaviour unchanged.

The start position is updated by comparing the reached node's name with the name of each entry in points. On a match the handler prints only the node name, without saying that the start has moved or where to. When nothing matches, it prints nothing and the old start stays. Teleport then prints the fixed word "Teleported". Someone who sees the player land in an old place therefore cannot tell a misspelt point name from a node that was never reached.

I want each of these moments to carry its own facts. Suppose the start is (0, 0, 0) and points holds A and B, with B at (12, 3, 0). Reaching node "B" prints just B today; it will print "Node 'B' moved the start from (0.00, 0.00, 0.00) to (12.00, 3.00, 0.00)". Reaching "b" prints nothing today; it will print "Node 'b' matches none of the points [A, B], start stays at (0.00, 0.00, 0.00)", which puts the case mismatch in plain sight. Teleport needs the position read before it is overwritten, so that its message can give both ends of the jump.

An unmatched node is legitimate, since the existing comment says the start simply stays unchanged. I therefore keep that message at the ordinary level instead of making it a warning, which would nag about levels where some nodes have no point on purpose. I also stay with print, which these methods already use. Positions are formatted to two decimals so that small offsets remain readable.

If two points share a name, the loop still visits both and the last one wins; each assignment gets its own message, so the overwrite becomes visible. An empty list gives empty brackets, which is probably what the existing test setup would show, as it assigns path, anim, effect and effGeo but no points. The comparison, the assignments and the scheduling of PlayEff stay as they are. A test should pin down the matched, unmatched and teleport messages, and that an unmatched node leaves the start alone. Anything that searches the console for exactly "Teleported" or a bare node name would need adjusting.

@@ -43,13 +43,24 @@
             // transform in points with the same name; with no match the start stays unchanged.
             path.moveToNode.Subscribe(s =>
             {
+                bool matched = false;
                 foreach (var a in points)
                 {
                     if (a.name == s)
                     {
+                        Vector3 previous = start;
                         start = a.transform.position;
-                        print(s);
+                        matched = true;
+                        print("Node '" + s + "' moved the start from " + previous.ToString("F2")
+                            + " to " + start.ToString("F2"));
                     }
+                }
+                // A node may have no point on purpose, but a misspelt name ends up here too.
+                if (!matched)
+                {
+                    string names = string.Join(", ", points.ConvertAll(p => p.name).ToArray());
+                    print("Node '" + s + "' matches none of the points [" + names
+                        + "], start stays at " + start.ToString("F2"));
                 }
             }
             );//sets the default teleportation node
@@ -96,8 +107,10 @@
         void Teleport() //reloads the player at the start of the level
         {
             Invoke("PlayEff", delayToReturn/2);
+            Vector3 leftFrom = transform.position;
             transform.position = start;
-            print("Teleported");
+            print("Teleported from " + leftFrom.ToString("F2")
+                + " to " + start.ToString("F2"));
         }
         #endregion
     }
